A project recalculation works out an RTM form for every group resolved to Rtm361832, but keeps only the total. The builder's note for a group is silently lost, while a panel's note reaches the result. There is also no way to ask for the forms of one panel's groups, although the panel's own form can be requested. Groups should get the same treatment as panels: their notes available in the recalculation result by group Id, and their full forms obtainable for a given panel. Existing totals, panel notes and panel forms must stay as they are.

The recalculation loop treats its two kinds of node unequally. For a panel it keeps the whole form in `rtm`, stores `rtm.Total`, and then stores `rtm.Note` when it is not null. For a group it calls the same `RtmFormBuilder.Build`, but takes `.Total` straight off the end of the expression, so everything else in the form is gone before anyone can look at it. `Result` mirrors that: it has `PanelNotes` and nothing comparable for groups.

This matters because a note is something the builder attaches to a particular form, presumably to qualify its figures. I know that the main view model hands each panel's total and note to its panel view together, so for panels the remark travels with the number. For a group the number arrives alone, and a consumer cannot tell whether there was no note or whether it was dropped on the way.

The second half of the gap is on request. The `Form` overload that takes the panel list builds one `HierarchicalLoads` and returns the complete form for a panel, and the load table command uses it. To get the same for a group, a caller would have to build the loads itself and repeat the title text, the `IsThreePhase` lookup and the `PhaseOf` argument from inside the recalculation loop. A copy like that drifts easily, and then a printed group form would disagree with the stored total.

So I want one recipe per node kind, used by both the on-request path and the project run. `BuildPanel` takes over the call that now stands twice with identical arguments, once in `Form` and once in the loop. `BuildGroups` takes over the group call with its title, receivers, phase flag and phase lookup unchanged. The public `GroupForms` and the loop both go through it, which is what keeps their figures comparable.

The smaller alternative is to hold the group form in a local inside the loop and add the notes dictionary only. That fixes the lost note but leaves group forms out of reach. The larger alternative is to store every complete form in `Result`. I decide against it: most consumers want totals and notes, and keeping all the rows of a big project alive after each recalculation is a cost nobody has asked for. Building one panel's group forms when they are wanted fits the way `Form` already works.

The two users of `BuildGroups` differ in one respect. The project run must go on skipping groups whose resolved method is not `Rtm361832`, whereas `Form` builds whatever panel it is given without looking at the method. `GroupForms` follows `Form`, so it returns all groups of the panel, and the `rtmOnly` argument makes the difference explicit at each call. The sequence is lazy, so each group's method is still checked just before its form is built, as the `Where` does today. The loop enumerates it on the spot, and `GroupForms` materialises it before returning. The default method is probably set around the whole loop, so enumerating there and not later is important, and I leave a comment saying so.

Take a group with Id 7 and number 3, resolved to `Rtm361832`, whose form carries some note N. Under the present lines `groups[7]` gets the total and N is lost. Under the new lines `groups[7]` gets the same total, because the arguments to the builder are the same, and `GroupNotes[7]` is N. If the form has no note, there is no entry for 7 in `GroupNotes`, which is the convention `PanelNotes` follows. A group resolved to another method appears in neither dictionary.

Repeated Ids need some care. Group totals are keyed by Id across all panels, and a later group overwrites an earlier one. Suppose two panels each hold a group with Id 0, the first with a note and the second without. The total kept is the second one's. If I only wrote non-null notes, the first group's note would remain beside the second group's total and describe the wrong form. So the loop removes the note when the later form has none, and the pair under one Id always comes from the same form. For the same reason `GroupForms` returns a list of Id and form pairs rather than a dictionary: two groups of one panel with the same Id both stay in, in panel order.

For callers this is additive. `GroupNotes` is an init property that defaults to an empty dictionary, like `PanelNotes`, so the `Result` constructor keeps its parameters and a result built without notes still answers lookups safely. `Form` keeps its signature and passes the same arguments to the builder. The header comment should mention the groups of a panel and the notes, since it lists what gets built and what is kept.

Tests should pin four things. A group whose form has a note yields it under its Id, with the total equal to that of the matching entry from `GroupForms` when both run under the same method. A group without a note has no entry. With a repeated Id, the note belongs to the later group or is absent. Finally, `GroupForms` includes a group resolved to another method, while the recalculation result leaves it out. An existing panel case that compares total and note would confirm that sharing `BuildPanel` changes nothing there.

@@ -1,8 +1,8 @@
 /*
- * Builds RTM load forms for a panel, for the whole object and for every panel and group in a
- * project, all through RtmFormBuilder. Recalculate first runs ProjectCalculator under the chosen
- * default method, then makes one HierarchicalLoads for the panel tree. Totals are kept only for
- * nodes whose resolved method is Rtm361832.
+ * Builds RTM load forms for a panel, for the groups of a panel, for the whole object and for every
+ * panel and group in a project, all through RtmFormBuilder. Recalculate first runs
+ * ProjectCalculator under the chosen default method, then makes one HierarchicalLoads for the
+ * panel tree. Totals and notes are kept only for nodes whose resolved method is Rtm361832.
  */
 using Elrotia.Domain.Models;
 
@@ -15,6 +15,8 @@
             IReadOnlyDictionary<int, RtmFormTotal> Panels)
         {
             public IReadOnlyDictionary<int, string> PanelNotes { get; init; } = new Dictionary<int, string>();
+            /// <summary>Notes by group Id; a group whose form has no note has no entry.</summary>
+            public IReadOnlyDictionary<int, string> GroupNotes { get; init; } = new Dictionary<int, string>();
             public ProjectCalculator.Result Calc { get; init; }
         }
 
@@ -34,8 +36,35 @@
             IEnumerable<ElectricalReceiver> receivers)
         {
             var loads = new HierarchicalLoads(panels, receivers);
-            return RtmFormBuilder.Build(panel.Name, loads.NodeReceivers(panel),
+            return BuildPanel(panel, loads);
+        }
+
+        /// <summary>
+        /// Forms for all groups of the panel, in panel order and whatever their resolved method.
+        /// Returned as a list so that groups with a repeated Id all stay in.
+        /// </summary>
+        public static List<(int GroupId, RtmFormResult Form)> GroupForms(Panel panel,
+            IReadOnlyList<Panel> panels, IEnumerable<ElectricalReceiver> receivers)
+        {
+            var loads = new HierarchicalLoads(panels, receivers);
+            return BuildGroups(panel, loads, rtmOnly: false).ToList();
+        }
+
+        private static RtmFormResult BuildPanel(Panel panel, HierarchicalLoads loads)
+            => RtmFormBuilder.Build(panel.Name, loads.NodeReceivers(panel),
                 threePhase: panel.IsThreePhase, phaseOf: loads.PhaseOf);
+
+        // Lazy: with rtmOnly the methods are resolved during enumeration, so enumerate it inside
+        // the method scope.
+        private static IEnumerable<(int GroupId, RtmFormResult Form)> BuildGroups(Panel panel,
+            HierarchicalLoads loads, bool rtmOnly)
+        {
+            foreach (var g in panel.Groups)
+            {
+                if (rtmOnly && loads.NodeMethod(g) != CalculationMethod.Rtm361832) continue;
+                yield return (g.Id, RtmFormBuilder.Build($"ГРУППА {g.GroupNumber}", loads.NodeReceivers(g),
+                    threePhase: loads.IsThreePhase(g), phaseOf: loads.PhaseOf));
+            }
         }
 
         /// <summary>Форма РТМ по всем потребителям объекта — панели и группы давали бы дубли.</summary>
@@ -63,24 +92,33 @@
                 var loads = new HierarchicalLoads(panels, receivers);
 
                 var notes = new Dictionary<int, string>();
+                var groupNotes = new Dictionary<int, string>();
                 foreach (var panel in panels)
                 {
-                    // Group totals are keyed by group Id across all panels, so a repeated Id
-                    // overwrites the earlier one.
-                    foreach (var g in panel.Groups.Where(g => loads.NodeMethod(g) == CalculationMethod.Rtm361832))
-                        groups[g.Id] = RtmFormBuilder.Build($"ГРУППА {g.GroupNumber}", loads.NodeReceivers(g),
-                            threePhase: loads.IsThreePhase(g), phaseOf: loads.PhaseOf).Total;
+                    // Group totals and notes are keyed by group Id across all panels, so a repeated
+                    // Id overwrites the earlier one. A later form without a note clears the earlier
+                    // note, so that total and note always come from the same form.
+                    foreach (var (groupId, form) in BuildGroups(panel, loads, rtmOnly: true))
+                    {
+                        groups[groupId] = form.Total;
+                        if (form.Note != null) groupNotes[groupId] = form.Note;
+                        else groupNotes.Remove(groupId);
+                    }
                     // Groups are handled before this check, so a group can get a total while its
                     // panel does not.
                     if (loads.NodeMethod(panel) != CalculationMethod.Rtm361832) continue;
-                    var rtm = RtmFormBuilder.Build(panel.Name, loads.NodeReceivers(panel),
-                        threePhase: panel.IsThreePhase, phaseOf: loads.PhaseOf);
+                    var rtm = BuildPanel(panel, loads);
                     panelTotals[panel.Id] = rtm.Total;
                     // Only panels with a non-null note get an entry.
                     if (rtm.Note != null) notes[panel.Id] = rtm.Note;
                 }
 
-                return new Result(groups, panelTotals) { Calc = calc, PanelNotes = notes };
+                return new Result(groups, panelTotals)
+                {
+                    Calc = calc,
+                    PanelNotes = notes,
+                    GroupNotes = groupNotes
+                };
             }
         }
 
